The path helper only knows the current user's roaming Addins folder. Every plugin folder and both manifest paths hang off that one root, so on a shared workstation there is no way to ask where the plugin would go if it were installed once for everybody. Let callers ask for the same locations under Revit's machine-wide Addins folder in %PROGRAMDATA%. Existing calls that pass only a year, and the existing root property, must keep returning the per-user paths they return today. The updater location stays per user. Actually installing for all users is separate work.

Today the Addins root is a property that always asks for the roaming application data folder and appends Autodesk, Revit and Addins. The plugin folder, the main manifest and the export processor manifest each combine that property with the year and a fixed name. Nothing in those signatures lets a caller say which root is meant, so the per-user choice is baked into all three results. Revit also reads manifests from an equivalent folder under the common application data directory, and this class has no way to express it.

The choice has exactly two sensible values, so I want a small enum with a current-user and an all-users member. A bare boolean would read poorly at a call site, where a lone true after the year says nothing. Accepting an arbitrary root string would be more flexible, but it would push knowledge of the Autodesk folder layout out to callers, and keeping that layout in one place is what this class is for. Current user comes first in the enum, so the zero value is also the behaviour we have now.

The existing root is a property and cannot take an argument, so it has to stay as it is for its callers and delegate to a method that takes the scope. The install engine creates directories straight from that property, so its value must not move. For the three year-based methods I prefer an optional trailing parameter to a second set of overloads: the calls in the engine and the layout check pass just a year, and they still compile and bind to the current-user default. One thing an optional parameter can upset is code that passes one of these methods as a delegate taking a single string. I know of direct calls only, but a quick search for that is worthwhile.

Take the main manifest for 2024, with a roaming folder of C:\Users\user\AppData\Roaming. Now the method can only answer with a file inside C:\Users\user\AppData\Roaming\Autodesk\Revit\Addins\2024. Afterwards the same call gives the same path, because the default scope selects the same special folder and the same segments follow it. Passing the all-users scope on a machine whose common data folder is C:\ProgramData gives the same file name inside C:\ProgramData\Autodesk\Revit\Addins\2024.

The plugin folder name has a constraint noted beside it: it has to match the prefix of the relative loader path written into the main manifest. Because that path is relative, switching the root does no harm as long as folder and manifest come from the same scope. The literals therefore stay untouched, and only the root in front of them varies. A caller that mixes scopes would get a manifest pointing at a folder that is not beside it, so whoever adopts the new option has to pass one scope consistently to all three methods.

Some matters stay with the caller. Writing under the common data folder usually needs administrator rights, which I note on the enum member, since this class computes paths and never touches the disk. Having the plugin present in both locations at once would probably make Revit find it twice, and a later all-users install will need to deal with that. An undefined enum value falls through to the per-user root; I accept that because it is today's location. The file header and the class summary both describe the locations as purely per user, so their wording has to change as well. The updater folder gets no scope and remains in local application data.

Tests should pin that each of the three methods returns the same string with the year alone as with the explicit current-user scope, and that the root property equals the current-user root. For all users, each result should start with the common application data folder followed by Autodesk, Revit, Addins and the year, and should end in the same final name as its per-user counterpart.

@@ -1,14 +1,24 @@
 /*
- * Computes the per-user locations the installer writes to: the roaming Revit Addins root, per-year
- * plugin folders and manifest paths beneath it, and a local app-data folder for the updater. Each
- * property and method rebuilds its path from the environment on every call.
+ * Computes the locations the installer works with: the Revit Addins root (roaming per-user by default,
+ * or the one shared by all users of the machine), per-year plugin folders and manifest paths beneath
+ * it, and a local app-data folder for the updater. Each property and method rebuilds its path from
+ * the environment on every call.
  */
 using System;
 using System.IO;
 
 namespace Zallavel.Install
 {
-    /// <summary>Известные пути установки. Плагин физически живёт в %APPDATA%, не в Program Files.</summary>
+    /// <summary>Какую папку Addins использовать: текущего пользователя или общую для машины.</summary>
+    public enum AddinsScope
+    {
+        /// <summary>%APPDATA%, только текущий пользователь.</summary>
+        CurrentUser,
+        /// <summary>%PROGRAMDATA%, все пользователи; запись обычно требует прав администратора.</summary>
+        AllUsers
+    }
+
+    /// <summary>Известные пути установки. По умолчанию плагин живёт в %APPDATA%, не в Program Files.</summary>
     public static class PluginPaths
     {
         public const string UpdaterExeName = "ZALLAVEL.UPDATER.exe";
@@ -22,30 +32,39 @@
         {
             get
             {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Autodesk", "Revit", "Addins");
+                return AddinsRootFor(AddinsScope.CurrentUser);
             }
         }
 
+        /// <summary>Autodesk\Revit\Addins в %APPDATA% или %PROGRAMDATA%, в зависимости от scope.</summary>
+        public static string AddinsRootFor(AddinsScope scope)
+        {
+            Environment.SpecialFolder baseFolder = scope == AddinsScope.AllUsers
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+            return Path.Combine(
+                Environment.GetFolderPath(baseFolder),
+                "Autodesk", "Revit", "Addins");
+        }
+
         /// <summary>Папка DLL плагина: Addins\{year}\RALTEVIO.</summary>
-        public static string PluginDir(string revitYear)
+        public static string PluginDir(string revitYear, AddinsScope scope = AddinsScope.CurrentUser)
         {
             // The folder name here must match the prefix of the relative loader path that the
             // install engine writes into the main manifest.
-            return Path.Combine(AddinsRoot, revitYear, "EVNETEC BIM");
+            return Path.Combine(AddinsRootFor(scope), revitYear, "EVNETEC BIM");
         }
 
         /// <summary>Основной .addin плагина.</summary>
-        public static string AddinPath(string revitYear)
+        public static string AddinPath(string revitYear, AddinsScope scope = AddinsScope.CurrentUser)
         {
-            return Path.Combine(AddinsRoot, revitYear, "EVNETEC BIM.addin");
+            return Path.Combine(AddinsRootFor(scope), revitYear, "EVNETEC BIM.addin");
         }
 
         /// <summary>Внешний процессор экспорта.</summary>
-        public static string ExportProcessorAddinPath(string revitYear)
+        public static string ExportProcessorAddinPath(string revitYear, AddinsScope scope = AddinsScope.CurrentUser)
         {
-            return Path.Combine(AddinsRoot, revitYear, "ZALLAVEL Export Processor.addin");
+            return Path.Combine(AddinsRootFor(scope), revitYear, "ZALLAVEL Export Processor.addin");
         }
 
         public static string UpdaterRoot
